The mission loader cannot be used to reload missions. Every call to InitializeMissions appends to the lists it already holds, so a second call lists every mission twice. A call that fails partway leaves a half-filled list behind. The same parsing code is also written out twice, once for the default file and once for the custom file.

Reloading should replace the default and custom missions with what the files say now. A failed reload should keep the previously loaded missions unchanged. Parsing, accepted elements and the exceptions raised must stay as they are today.

InitializeMissions does three things in one long method. If the default file exists and no rewrite is requested, it parses that file and appends each activated entry to _missions. Otherwise it writes the file from the embedded resource, calls itself again and returns. After the default branch it parses the custom file, if there is one, and appends to _customMissions. Both loops append to fields that are never emptied. The header comment says this outright: each call adds its entries again.

For one call on a fresh loader that does no harm, and that is how the plugin uses it: it creates one loader, calls InitializeMissions once, and concatenates the two retrieved arrays. But the method is public. The rewrite flag exists so that a broken default file can be repaired and loaded again, and the natural way to pick up edits to the custom file is to call the method a second time. Today a default file with three activated entries gives three missions after the first call and six after the second. Each mission object is built twice with the same ID, and nothing checks IDs for duplicates.

There is a second, quieter problem. Nothing in the method catches anything. A missing element raises KeyNotFoundException, a bad number raises FormatException, and an unknown trailer name raises ArgumentException from Enum.Parse, and each of these propagates to the caller. Because appending happens entry by entry, a throw in the third entry of the custom file leaves all the default missions and the first two custom ones in the lists. The state after a failure depends on where the failure happened, which is hard to reason about.

The third problem is structural. The custom block is a copy of the default block with only the target list changed, about forty lines each. Any change to how an entry is read has to be made twice, and the comments already differ between the copies.

I want to read both files into fresh local lists and assign them to the fields only after both loaded successfully. Assigning new list objects is safe here. RetrieveDefaultMissionList and RetrieveCustomMissionList both return ToArray() copies, so no caller holds a reference to the list itself. The fields are not readonly, so they can be reassigned. A successful call now replaces the contents instead of adding to them. A failed call raises the same exception as before, but the fields still point at whatever the last successful call produced. On a fresh loader that means both retrieved arrays are empty.

I considered simply clearing the two lists at the start of InitializeMissions. That is shorter, but it turns a failed reload into an empty mission set, and with a thrown exception in the middle it would still leave partial data. The swap-on-success approach costs nothing extra, because the local lists have to be built anyway once the parsing moves into a shared routine.

That shared routine is the second half of the work. One private method takes a path, loads the XmlDocument, walks the root's children, collects the name-to-text pairs with the same "later element overwrites earlier" rule, applies the same case-insensitive Activated check, and returns a new list in document order. A second private method turns one dictionary into a Mission. It uses the identical constructor call, the invariant-culture float parsing, Convert.ToInt32 for the integer fields, and the optional Livery. Splitting it into two methods keeps the per-entry rules, and the comments about what throws, in one place.

I keep the recursive rewrite path as it is. When the file is missing or writeNewFile is true, the method still writes the resource, calls InitializeMissions() again and returns. The inner call does the loading and the swap, so the replacement happens exactly once per outer call. If the rewritten file itself fails to parse, the exception propagates out of both calls as it does now, and the fields keep their earlier contents. The trailing return becomes redundant once nothing follows the else branch, but it is harmless, so I leave it.

The order of work stays the same. The default file is parsed first, then the existence of the custom file is checked, then the custom file is parsed. A missing custom file yields an empty list, matching the current empty _customMissions on a first call. Within each list, missions appear in document order, just as the foreach appended them before. The custom and default lists are still kept apart and never merged, and I keep that comment next to the assignment.

Exceptions do not change type or origin. A lowercase trailer name in an activated custom entry still reaches Enum.Parse and raises ArgumentException out of InitializeMissions. A test that expects that exception from a fresh loader still passes. The only thing a caller can notice is what the Retrieve methods return after such a throw. Before, the default list held the already-parsed default entries. After, it holds the previous result, which is nothing on a fresh loader. I state this in the task, because it is deliberate.

Take a concrete case: a default file with three activated entries and a custom file with one activated entry. Under the present code, one call gives 3 default and 1 custom, and a second call gives 6 and 2. With the new code, both calls give 3 and 1. Now change the custom entry's TrailerModel to a name that is not a VehicleHash member and call on a fresh loader. The present code throws ArgumentException and leaves 3 default and 0 custom missions behind. The new code throws the same ArgumentException and leaves 0 and 0. Calling it on a loader that had already loaded successfully leaves the earlier 3 and 1.

Several comments need mending. The header sentence saying the lists are never cleared becomes false, so I rewrite it to describe the replace-on-success behaviour. The field summaries gain a line saying they are replaced as a whole. The InitializeMissions summary gets a remark about repeated calls. The per-entry comment about one bad entry stopping the whole load stays true, and I extend it to say that the stored lists are then left alone.

Tests should pin down four things. Calling InitializeMissions twice on the same loader yields the same counts as calling it once. A throwing call on a loader that loaded successfully before leaves both retrieved arrays at their earlier lengths. A throwing call on a fresh loader leaves both arrays empty while still raising ArgumentException. Default missions keep the file's order.

@@ -4,8 +4,9 @@
  * one mission. The mission's own child elements are collected as name-to-text pairs, and the
  * mission is loaded only when its Activated element is "true", in any letter case. When the
  * default file is missing or a rewrite is requested, the file is first written from an embedded
- * resource and the loading starts again. The lists are never cleared, so each call to
- * InitializeMissions adds its entries again.
+ * resource and the loading starts again. Each call to InitializeMissions reads both files into new
+ * lists and replaces the stored lists only when both files have loaded, so a repeated call does not
+ * add the entries twice and a failed call keeps the missions that were loaded before.
  */
 using System;
 using System.IO;
@@ -20,16 +21,18 @@
 internal class MissionLoader
 {
     /// <summary>
-    /// Filled only from DefaultTruckingMissions.xml.
+    /// Filled only from DefaultTruckingMissions.xml. Replaced as a whole on each successful load.
     /// </summary>
     private List<Mission> _missions = new List<Mission>();
     /// <summary>
-    /// Filled only from CustomTruckingMissions.xml, which may be absent.
+    /// Filled only from CustomTruckingMissions.xml, which may be absent. Replaced as a whole on
+    /// each successful load.
     /// </summary>
     private List<Mission> _customMissions = new List<Mission>();
 
     /// <summary>
-    /// Initializes the missions.
+    /// Initializes the missions. Calling it again reloads both files and replaces the missions
+    /// loaded before; if loading throws, the earlier missions are kept.
     /// </summary>
     /// <param name="writeNewFile">If true, then the mission file will be written again to counter a potential error</param>
     public void InitializeMissions(bool writeNewFile = false)
@@ -37,46 +40,22 @@
         // Check if file already exists. If not, the embedded file is copied to plugin-directory
         if (File.Exists("scripts/DefaultTruckingMissions.xml") && !writeNewFile)
         {
-            XmlDocument fileXml = new XmlDocument();
-            fileXml.Load("scripts/DefaultTruckingMissions.xml");
-            foreach (XmlNode xNode in fileXml.DocumentElement.ChildNodes)
+            // Both files are read into new lists first. The stored lists are replaced only after
+            // both files have loaded, so a repeated call doesn't add the entries twice and a
+            // failed call keeps the missions that were loaded before.
+            List<Mission> missions = LoadMissionFile("scripts/DefaultTruckingMissions.xml");
+            List<Mission> customMissions = new List<Mission>();
+            // Initialization of custom missions
+            if (File.Exists("scripts/CustomTruckingMissions.xml"))
             {
-                // Loop through child nodes
-                Dictionary<string, string> values = new Dictionary<string, string>();
-                foreach (XmlNode child in xNode.ChildNodes)
-                {
-                    // If an element name appears twice in one mission, the later text overwrites
-                    // the earlier one.
-                    values[child.Name] = child.InnerText;
-                }
-                // If entry isn't activated or file is corrupted don't load
-                if (values.ContainsKey("Activated") && values["Activated"].ToLower() == "true")
-                {
-                    Mission m;
-                    // Every element used here must exist, or the dictionary lookup throws. Number
-                    // text that can't be parsed also throws. Nothing here catches these errors, so
-                    // one bad active entry stops the whole load. The float values are read with
-                    // the invariant culture, so "12.5" parses the same on any locale. Wanted is
-                    // always read from the file, so the constructor's default of -1 never applies
-                    // here.
-                    m = new Mission(values["Name"], values["Description"], Convert.ToInt32(values["ID"]), values["Requirement"], GetTrailerHashFromString(values["TrailerModel"]),
-                        new Vector3(float.Parse(values["TrailerPosX"], CultureInfo.InvariantCulture.NumberFormat),
-                        float.Parse(values["TrailerPosY"], CultureInfo.InvariantCulture.NumberFormat),
-                        float.Parse(values["TrailerPosZ"], CultureInfo.InvariantCulture.NumberFormat)),
-                        float.Parse(values["TrailerHeading"], CultureInfo.InvariantCulture.NumberFormat),
-                        new Vector3(float.Parse(values["DestinationX"], CultureInfo.InvariantCulture.NumberFormat),
-                        float.Parse(values["DestinationY"], CultureInfo.InvariantCulture.NumberFormat),
-                        float.Parse(values["DestinationZ"], CultureInfo.InvariantCulture.NumberFormat)),
-                        Convert.ToInt32(values["Payment"]), Convert.ToInt32(values["MaxDamage"]), Convert.ToInt32(values["TimeLimit"]),
-                        Convert.ToInt32(values["Wanted"]));
-                    // Livery is optional. Without it the mission keeps livery 0.
-                    if (values.ContainsKey("Livery"))
-                    {
-                        m.Livery = Convert.ToInt32(values["Livery"]);
-                    }
-                    _missions.Add(m);
-                }
+                // Custom entries use the same element names and the same parsing rules as the
+                // default file.
+                customMissions = LoadMissionFile("scripts/CustomTruckingMissions.xml");
             }
+            // Custom missions are kept apart from the default ones. The two lists are never
+            // merged, and no ID is checked for duplicates.
+            _missions = missions;
+            _customMissions = customMissions;
         }
         else
         {
@@ -98,48 +77,66 @@
             InitializeMissions();
             return;
         }
+    }
 
-        // Initialization of custom missions
-        if (File.Exists("scripts/CustomTruckingMissions.xml"))
+    /// <summary>
+    /// Reads every activated mission from one mission file, in document order.
+    /// </summary>
+    /// <param name="path">Path of the XML file to read</param>
+    /// <returns>A new list holding the loaded missions</returns>
+    private List<Mission> LoadMissionFile(string path)
+    {
+        List<Mission> missions = new List<Mission>();
+        XmlDocument fileXml = new XmlDocument();
+        fileXml.Load(path);
+        foreach (XmlNode xNode in fileXml.DocumentElement.ChildNodes)
         {
-            // Custom entries use the same element names and the same parsing rules as the default
-            // file.
-            XmlDocument fileXml = new XmlDocument();
-            fileXml.Load("scripts/CustomTruckingMissions.xml");
-            foreach (XmlNode xNode in fileXml.DocumentElement.ChildNodes)
+            // Loop through child nodes
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XmlNode child in xNode.ChildNodes)
             {
-                // Loop through child nodes
-                Dictionary<string, string> values = new Dictionary<string, string>();
-                foreach (XmlNode child in xNode.ChildNodes)
-                {
-                    values[child.Name] = child.InnerText;
-                }
-                // If entry isn't activated or file is corrupted don't load
-                if (values.ContainsKey("Activated") && values["Activated"].ToLower() == "true")
-                {
-                    Mission m;
-                    // Same parsing as the default missions. A missing element or a bad number
-                    // throws, and the error goes to the caller.
-                    m = new Mission(values["Name"], values["Description"], Convert.ToInt32(values["ID"]), values["Requirement"], GetTrailerHashFromString(values["TrailerModel"]),
-                        new Vector3(float.Parse(values["TrailerPosX"], CultureInfo.InvariantCulture.NumberFormat),
-                        float.Parse(values["TrailerPosY"], CultureInfo.InvariantCulture.NumberFormat),
-                        float.Parse(values["TrailerPosZ"], CultureInfo.InvariantCulture.NumberFormat)),
-                        float.Parse(values["TrailerHeading"], CultureInfo.InvariantCulture.NumberFormat),
-                        new Vector3(float.Parse(values["DestinationX"], CultureInfo.InvariantCulture.NumberFormat),
-                        float.Parse(values["DestinationY"], CultureInfo.InvariantCulture.NumberFormat),
-                        float.Parse(values["DestinationZ"], CultureInfo.InvariantCulture.NumberFormat)),
-                        Convert.ToInt32(values["Payment"]), Convert.ToInt32(values["MaxDamage"]), Convert.ToInt32(values["TimeLimit"]),
-                        Convert.ToInt32(values["Wanted"]));
-                    if (values.ContainsKey("Livery"))
-                    {
-                        m.Livery = Convert.ToInt32(values["Livery"]);
-                    }
-                    // Custom missions are kept apart from the default ones. The two lists are
-                    // never merged, and no ID is checked for duplicates.
-                    _customMissions.Add(m);
-                }
+                // If an element name appears twice in one mission, the later text overwrites
+                // the earlier one.
+                values[child.Name] = child.InnerText;
+            }
+            // If entry isn't activated or file is corrupted don't load
+            if (values.ContainsKey("Activated") && values["Activated"].ToLower() == "true")
+            {
+                missions.Add(ReadMission(values));
             }
         }
+        return missions;
+    }
+
+    /// <summary>
+    /// Builds one mission from the name-to-text pairs of its element.
+    /// </summary>
+    /// <param name="values">The mission's child elements as name-to-text pairs</param>
+    /// <returns>The mission described by the values</returns>
+    private Mission ReadMission(Dictionary<string, string> values)
+    {
+        Mission m;
+        // Every element used here must exist, or the dictionary lookup throws. Number text that
+        // can't be parsed also throws. Nothing here catches these errors, so one bad active entry
+        // stops the whole load and the stored lists keep their earlier contents. The float values
+        // are read with the invariant culture, so "12.5" parses the same on any locale. Wanted is
+        // always read from the file, so the constructor's default of -1 never applies here.
+        m = new Mission(values["Name"], values["Description"], Convert.ToInt32(values["ID"]), values["Requirement"], GetTrailerHashFromString(values["TrailerModel"]),
+            new Vector3(float.Parse(values["TrailerPosX"], CultureInfo.InvariantCulture.NumberFormat),
+            float.Parse(values["TrailerPosY"], CultureInfo.InvariantCulture.NumberFormat),
+            float.Parse(values["TrailerPosZ"], CultureInfo.InvariantCulture.NumberFormat)),
+            float.Parse(values["TrailerHeading"], CultureInfo.InvariantCulture.NumberFormat),
+            new Vector3(float.Parse(values["DestinationX"], CultureInfo.InvariantCulture.NumberFormat),
+            float.Parse(values["DestinationY"], CultureInfo.InvariantCulture.NumberFormat),
+            float.Parse(values["DestinationZ"], CultureInfo.InvariantCulture.NumberFormat)),
+            Convert.ToInt32(values["Payment"]), Convert.ToInt32(values["MaxDamage"]), Convert.ToInt32(values["TimeLimit"]),
+            Convert.ToInt32(values["Wanted"]));
+        // Livery is optional. Without it the mission keeps livery 0.
+        if (values.ContainsKey("Livery"))
+        {
+            m.Livery = Convert.ToInt32(values["Livery"]);
+        }
+        return m;
     }
 
     public Mission[] RetrieveDefaultMissionList()
